The item slot always draws its quantity in the same colour, so a player cannot tell at a glance that a consumable is about to run out. I'd like an optional, per-slot setting in the inspector: a quantity threshold and a warning colour. The count should show in that colour when the held item's quantity is at or below the threshold. By default the slot should look exactly as it does now.

Right now `UpdateDisplayText` returns early when there is no `_item`. Otherwise it writes `_item.quantity.ToString()` into `_itemQuantity.text` every frame and never touches the text's colour. Whatever colour the ItemQuantity text has in the prefab or scene is what the player sees, whether the count is 50 or 1. The slot has no notion of "low", and the only signal before an item vanishes is the number itself.

I'll add two public inspector fields, `lowQuantityThreshold` and `lowQuantityColor`, plus a private `_defaultQuantityColor`. In `Start`, right after `SetComponents()` has found `_itemQuantity`, I capture the text's starting colour the same way `_slotWithoutItem` captures the image's starting sprite. Any designer-chosen colour is then restored rather than overwritten with something hard-coded. `UpdateDisplayText` already runs every frame with a live item, so it is the natural place to choose between the warning colour and the saved default. The comparison goes in a small `IsLowOnQuantity` helper. I'm deliberately not doing this in `SetItem`. The item's quantity changes through `Use()` between calls, and the per-frame path sees those changes.

To keep today's look, a threshold of zero or less turns the warning off, and the default is 0. I chose that over a separate bool flag because one number covers both "off" and "how low". A threshold of zero also makes no sense anyway, since an item at zero is released by `CoolDownMaskHandle` once it is not ready. The check is `quantity <= lowQuantityThreshold`, so the threshold value itself counts as low. With `lowQuantityThreshold = 3`, a quantity of 5 keeps the default colour and a quantity of 3 or 2 turns `lowQuantityColor` (red unless changed). With the threshold left at 0, a quantity of 1 stays in the default colour, exactly as the current code leaves it.

One edge case needs care. When the slot empties, either through `RemoveItem` or because `CoolDownMaskHandle` drops an item whose quantity reached zero, the text is cleared but its colour would stay red. `ItemsController` calls `SetItem` every frame, and that may run after the slot's own `Update`. The next item's count could then be drawn in the stale warning colour for a frame. So the empty branch of `UpdateDisplayText` also resets the colour to `_defaultQuantityColor` before returning. Nothing else about the empty branch changes, and no caller needs to change. The new fields are public with defaults, so `SetItem(GameObject)` and the component creation in the example scenes work as before.

A test should pin down several things. With the default threshold the colour never changes. At a threshold of 3, quantities 4, 3 and 2 give default, warning and warning. After the item is removed the colour returns to the one the text had at `Start`.

@@ -15,6 +15,12 @@
     private Text _coolDownText;
     private Text _itemQuantity;
     private Sprite _slotWithoutItem;
+    private Color _defaultQuantityColor;
+
+    // Quantity at or below which the count is drawn in lowQuantityColor. Zero or less turns the
+    // warning off, which is the default.
+    public int lowQuantityThreshold = 0;
+    public Color lowQuantityColor = Color.red;
 
 
 	// Use this for initialization
@@ -24,6 +30,8 @@
         // The sprite the Image starts with becomes the empty-slot picture, restored whenever no
         // item is held.
         _slotWithoutItem = _itemImage.sprite;
+        // Likewise the quantity text's starting colour is the one restored when not low.
+        _defaultQuantityColor = _itemQuantity.color;
 	}
 
     // Update is called once per frame
@@ -35,9 +43,21 @@
 
     private void UpdateDisplayText()
     {
-        if (!_item) return;
+        if (!_item)
+        {
+            _itemQuantity.color = _defaultQuantityColor;
+            return;
+        }
 
         _itemQuantity.text = _item.quantity.ToString();
+        _itemQuantity.color = IsLowOnQuantity() ? lowQuantityColor : _defaultQuantityColor;
+    }
+
+    private bool IsLowOnQuantity()
+    {
+        if (lowQuantityThreshold <= 0) return false;
+
+        return _item.quantity <= lowQuantityThreshold;
     }
 
     private void CoolDownMaskHandle()
